Game effects that should speed up skills currently have only one option: clear every cooldown at once. There is no way to take a few seconds off a running cooldown, either for all slots or for a single slot. Add a public way to shorten running cooldowns by a number of seconds, for one slot or for all. A slot that reaches zero should show its usual ready flash and sound.

The component has one method that changes cooldowns from outside, ResetSkillCool, and it sets every CoolTime entry to zero. The program calls it from the lift and character code as an all-or-nothing refresh. Any partial speed-up, such as a buff that shaves two seconds off the dash or a pickup that shortens everything a little, has nowhere to go. A caller would have to reach into the private CoolTime array, and it cannot. The cooldown values themselves are set only in ActiveSkill and counted down in FixedUpdate.

I want a public ReduceSkillCool(float seconds, int slot = -1) next to ResetSkillCool. With the default slot it touches every entry. With a slot index it touches only that one, and a non-negative index past the end of the array matches nothing, so it does nothing. I considered scaling CoolT or adding another factor next to ct. That would change the length of every future cooldown and also the denominator FixedUpdate uses for fillAmount, which is a different feature. Subtracting from the running CoolTime leaves the base times alone. The fill and label then follow by themselves, because FixedUpdate recomputes both from CoolTime on every tick.

Only slots whose CoolTime is above zero are reduced, and the result is clamped with Mathf.Max at zero. An idle slot therefore never goes negative, which would otherwise push fillAmount below zero until the next use. A reduction that finishes a cooldown leaves CoolTime at exactly zero with CoolB still true. On the next FixedUpdate the else branch then fires the flash and BuffSound once and clears CoolB, exactly as it does after ResetSkillCool. A non-positive amount returns early, so a negative argument cannot quietly lengthen a cooldown. ResetSkillCool stays untouched, so existing callers keep their behaviour. The header comment gets one sentence about both methods so the summary stays true.

Example: with no mastery and no pet, slot 1 starts at 8 × 1 × 1 = 8 s. After 3 s it shows 5.0. ReduceSkillCool(2, 1) makes it 3, the label reads 3.0 and the fill drops to 3/8. Slots 0, 2 and 3 keep their values. ReduceSkillCool(10) in the same state brings every running slot to 0. On the next FixedUpdate each of those flashes once, the labels go empty and the fills read 0. Today neither effect is possible short of a full ResetSkillCool.

A test should pin down several cases:
- A targeted reduction changes only the named slot and lowers its label value by the given seconds.
- An oversized reduction lands at an empty label with CoolFlash active.
- A slot that was idle keeps an empty label and does not flash.
- A zero or negative amount leaves every label unchanged.

@@ -3,7 +3,8 @@
  * UI. ActiveSkill checks the level gate and the character's state, then sets the slot's cooldown
  * from its base time scaled by mastery and pet reductions and re-enables the skill object.
  * FixedUpdate counts down, flashes and plays a sound once a used slot is ready, and redraws fill
- * and label. While the component is enabled, the LvUp event re-runs UnLock.
+ * and label. While the component is enabled, the LvUp event re-runs UnLock. ResetSkillCool clears
+ * every cooldown, and ReduceSkillCool shortens running ones by a number of seconds.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -184,6 +185,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortens running cooldowns by the given seconds, for one slot or, with slot -1, for all of
+	/// them. A cooldown never drops below zero; a slot that reaches zero flashes and plays the
+	/// ready sound on the next FixedUpdate, as after ResetSkillCool.
+	/// </summary>
+	public void ReduceSkillCool(float seconds, int slot = -1){
+		if(seconds <= 0){
+			return;
+		}
+		for(int i=0; i<CoolTime.Length; i++){
+			if(slot >= 0 && i != slot){
+				continue;
+			}
+			if(CoolTime[i] > 0){
+				CoolTime[i] = Mathf.Max(0f, CoolTime[i] - seconds);
+			}
+		}
+	}
+
 	void FixedUpdate(){
 
 		if(GM.Pets[7] == true){
